A WorkspaceModule gives no notice when its workspace is created, opened, closed, saved or removed, or when its info is replaced. Code that holds a module, or shows its state, has to poll `Information` or wrap every call itself. It also cannot learn which id a removed module had, because the module is disposed by then.

The module should announce each of these changes once the change has taken effect, naming the module id involved and the account signed in. Handlers must be released on dispose. The stored XML image must not change.

Today the module is a silent state holder. `CreateWorkspace` builds a `Workspace`, signs a fresh `WorkspaceInfo` and assigns it through `setInformation`. `OpenWorkspace` reopens by module id, and `CloseWorkspace` closes and clears the field. `Save` stores the XML image either through the open workspace or through the static `Workspace.SaveInfo` overload. `Remove` deletes the stored workspace and then calls `Dispose`. None of these leaves a trace that another party can observe. The only way to notice a change is to read `Information` again. After `Remove` even that fails, because the module is disposed and `getInformation` throws `ObjectDisposedException`.

The module is what knows when each of these transitions has actually happened, so I want it to raise .NET events. There are five of them: `InformationChanged`, `WorkspaceOpened`, `WorkspaceClosed`, `Saved` and `Removed`. Each uses `EventHandler<WorkspaceModuleEventArgs>`. The new args class carries the module id and the value of `Certification.CurrentAccount` at the moment of raising, which may be null. A plain `EventHandler` with `EventArgs.Empty` would be shorter, but it fails exactly for `Removed`. The sender of that event is already disposed, so the id has to travel in the arguments. Once one event needs args, all five should share them.

I declare the events on the class, not on `IWorkspaceModule`. The manager code works through that interface, but the interface lives elsewhere and probably has other implementers. Widening it would ripple beyond this class. Subscribers that hold the interface can cast to `WorkspaceModule`. Every existing call still compiles and behaves the same, because the events only add members.

A single private `notify` helper raises them. It takes the handler as a parameter, which gives the usual local copy, so a handler that detaches between the null check and the call cannot cause a null invocation. It builds the args with `this` as sender. All raises happen after the state they report has been committed. That way a handler that reads the module sees the new state, and a handler that throws cannot undo the operation. The exception simply reaches the caller after the work is done.

The placement needs care in several spots. In `setInformation` the raise goes after the accepted assignment and only on that path. A null info is still ignored silently, and the rejecting branch still throws `UnauthorizedAccessException` without notifying. The reported id is `info.ModuleId`, which may be `Guid.Empty` when a caller assigns an info before `CreateWorkspace`. Deserialization also goes through this setter. No handler can be attached to an instance that `XmlSerializer` is still building, so that path stays quiet in practice.

`CreateWorkspace` ends with `setInformation(signedInfo)`. After that line I raise `WorkspaceOpened` with `workspace.ModuleId`. The resulting order is `InformationChanged` first, carrying the new id, then `WorkspaceOpened` with the same id. A test should pin this order.

In `OpenWorkspace` the raise comes after `workspace = new Workspace(information.ModuleId)`. The early `return` for an already open workspace stays above it, so calling `OpenWorkspace` twice yields one `WorkspaceOpened`, not two.

`CloseWorkspace` captures `workspace.ModuleId` before `workspace.Close()`. After the close the field is null. `information` would usually still hold the same id, but the workspace's own id is the direct source.

`Remove` is the delicate one. It ends in `Dispose()`, and `Dispose` is where I drop all handlers, so reading `Removed` after that point would always find null. Raising before `Dispose` has its own hazard. The module would still be live, and a handler that calls `Save` on it would go through the static `Workspace.SaveInfo(information.ModuleId, ...)` branch and write the just-removed workspace back into storage. So I copy `Removed` into a local at the start. I record the id in a local only once `checkAccount` has passed and deletion is about to run. After `Dispose()` I raise from the copy, and only if the recorded id is not `Guid.Empty`. A module that never had a module id still gets disposed exactly as today, and no `Removed` fires, because nothing stored was deleted. If `checkAccount` fails, the exception leaves before both `Dispose` and the raise, as before. The `// [IMPORTANT]` call keeps its place.

`Remove` on an open workspace goes through `workspace.Remove()` and then clears the field. The later `Dispose` sees no open workspace, and `CloseWorkspace` does nothing. So `Remove` raises only `Removed` and not `WorkspaceClosed`. I state that in the event documentation so nobody waits for a close that never comes.

`Dispose(bool)` currently calls `CloseWorkspace` for an explicit dispose before setting `disposed`, then nulls `information` and `workspace`. I null the five events after those fields. An explicit `Dispose` on an open workspace therefore still delivers `WorkspaceClosed` to its subscribers before they are released. After that, the module holds no reference to them, which matters because modules can outlive the windows that subscribe to them. The summary above `Dispose` gets a sentence on this ordering so it stays accurate.

`Save` raises `Saved` after whichever `SaveInfo` branch ran, using `information.ModuleId`. Both failure branches, `UnauthorizedAccessException` and `InvalidOperationException`, throw before anything is stored and raise nothing.

Serialization must not change. `XmlSerializer` writes public read/write properties and public fields. An event is neither, since its backing delegate field is private, so `createModuleImage` produces the same XML as before. `CreateModuleInstance` still reads the images that are already stored. The args class is a separate type that no serialized member refers to. The file header gets a few sentences on the events, on the timing of the raises, and on the disposed sender of `Removed`.

Two examples. Take a module with module id A and an open workspace, and call `Save`. Today the image goes to `workspace.SaveInfo` and the call returns with nothing else observable. With the events, a `Saved` handler receives the module as sender, `ModuleId` A and the signed-in account. Now take a module built with an info that has `Guid.Empty` as id, and call `Remove`. Today `checkInformation` is false, nothing is deleted and the module is disposed. With the events the same happens, the recorded id stays `Guid.Empty`, and a subscribed `Removed` handler is never called.

Tests should pin the following:
- `CreateWorkspace` raises `InformationChanged` then `WorkspaceOpened` with one id.
- A repeated `OpenWorkspace` raises nothing.
- `Dispose` with an open workspace raises `WorkspaceClosed` exactly once, and any call after it raises nothing.
- `Remove` of a stored module raises `Removed` with the right id, with a sender whose `Information` throws `ObjectDisposedException`.
- A rejected `Information` assignment raises nothing.
- The image written by `Save` is byte-identical with and without subscribers.

@@ -6,6 +6,10 @@
  * serializes the whole module to XML for Workspace to store, and CreateModuleInstance turns such
  * bytes back into a module. After Dispose or Remove, every instance member except Dispose and
  * CloseWorkspace throws ObjectDisposedException.
+ * Replacing the info, opening, closing, saving and removing raise events that carry the module id
+ * involved and the signed-in account. Handlers run synchronously on the calling thread once the
+ * change has taken effect, Removed arrives from an already disposed module, and Dispose drops all
+ * handlers.
  */
 using System;
 using System.Xml;
@@ -17,6 +21,33 @@
 
 namespace Agilent.B1500.Workspace
 {
+    /// <summary>
+    /// Carries the module id a WorkspaceModule notification refers to and the account signed in
+    /// when it was raised, which may be null.
+    /// </summary>
+    public class WorkspaceModuleEventArgs : EventArgs
+    {
+        private Guid moduleId;
+        private WindowsAccount account;
+
+        public WorkspaceModuleEventArgs(Guid moduleId, WindowsAccount account){
+            this.moduleId = moduleId;
+            this.account = account;
+        }
+
+        public Guid ModuleId{
+            get{
+                return moduleId;
+            }
+        }
+
+        public WindowsAccount Account{
+            get{
+                return account;
+            }
+        }
+    }
+
     public class WorkspaceModule : IWorkspaceModule, IDisposable
     {
         private WorkspaceInfo information;
@@ -24,6 +55,36 @@
         private bool disposed;
 
         /// <summary>
+        /// Raised whenever Information accepts a non-null info, including the one CreateWorkspace
+        /// signs. ModuleId is that info's id and is Guid.Empty while none is assigned.
+        /// </summary>
+        public event EventHandler<WorkspaceModuleEventArgs> InformationChanged;
+
+        /// <summary>
+        /// Raised when CreateWorkspace creates a Workspace or OpenWorkspace opens one; not raised
+        /// when OpenWorkspace finds one already open.
+        /// </summary>
+        public event EventHandler<WorkspaceModuleEventArgs> WorkspaceOpened;
+
+        /// <summary>
+        /// Raised after CloseWorkspace closes the open Workspace, also when an explicit Dispose
+        /// closes it. Remove deletes an open Workspace without raising it.
+        /// </summary>
+        public event EventHandler<WorkspaceModuleEventArgs> WorkspaceClosed;
+
+        /// <summary>
+        /// Raised after Save has stored the module image.
+        /// </summary>
+        public event EventHandler<WorkspaceModuleEventArgs> Saved;
+
+        /// <summary>
+        /// Raised after Remove has deleted the stored workspace and disposed the module, so the
+        /// sender accepts only Dispose and CloseWorkspace and the id comes from the arguments. Not
+        /// raised when the module had no module id.
+        /// </summary>
+        public event EventHandler<WorkspaceModuleEventArgs> Removed;
+
+        /// <summary>
         /// Leaves information null, so a later Information assignment or CreateWorkspace supplies
         /// it; XmlSerializer needs this parameterless constructor.
         /// </summary>
@@ -43,7 +104,8 @@
 
         /// <summary>
         /// CloseWorkspace runs only for an explicit Dispose, and before disposed is set, because it
-        /// does nothing once disposed is true.
+        /// does nothing once disposed is true. The handlers are dropped only afterwards, so an open
+        /// Workspace closed here still raises WorkspaceClosed.
         /// </summary>
         protected virtual void Dispose(bool disposing){
             if(!disposed){
@@ -52,6 +114,11 @@
                 disposed = true;
                 information = null;
                 workspace = null;
+                InformationChanged = null;
+                WorkspaceOpened = null;
+                WorkspaceClosed = null;
+                Saved = null;
+                Removed = null;
             }
         }
 
@@ -60,6 +127,15 @@
                 throw new ObjectDisposedException(this.ToString());
         }
 
+        /// <summary>
+        /// Takes the handler as a copy, so a handler detaching meanwhile cannot leave a null
+        /// delegate to be invoked.
+        /// </summary>
+        private void notify(EventHandler<WorkspaceModuleEventArgs> handler, Guid moduleId){
+            if(handler != null)
+                handler(this, new WorkspaceModuleEventArgs(moduleId, Certification.CurrentAccount));
+        }
+
         public WorkspaceInfo Information{
             get{
                 return getInformation();
@@ -78,7 +154,7 @@
         /// A null info is ignored. A non-null one is accepted when no module id is assigned yet, or
         /// when it has the same module id and the current account passes checkAccount; otherwise it
         /// throws. Example: once the module has id A, a member may assign another info with id A,
-        /// but never one with id B.
+        /// but never one with id B. Every accepted info raises InformationChanged with its id.
         /// </summary>
         private void setInformation(WorkspaceInfo info){
             verifyInstance();
@@ -87,6 +163,7 @@
                     information = info;
                 else
                     throw new UnauthorizedAccessException();
+                notify(InformationChanged, info.ModuleId);
             }
         }
 
@@ -135,6 +212,8 @@
                     signedInfo.AddMember(member);
             }
             setInformation(signedInfo);
+            // Raised after the signed info is in place, so handlers already see the new module id.
+            notify(WorkspaceOpened, workspace.ModuleId);
         }
 
         public void OpenWorkspace(){
@@ -153,13 +232,16 @@
                 throw new UnauthorizedAccessException();
 
             workspace = new Workspace(information.ModuleId);
+            notify(WorkspaceOpened, information.ModuleId);
         }
 
         public void CloseWorkspace(){
             if(disposed == false && workspace != null){
                 if(checkAccount() == true){
+                    Guid moduleId = workspace.ModuleId;
                     workspace.Close();
                     workspace = null;
+                    notify(WorkspaceClosed, moduleId);
                 }
                 else
                     throw new UnauthorizedAccessException();
@@ -174,9 +256,13 @@
             verifyInstance();
 
             // With no module id there is nothing stored to delete, but the module is still
-            // disposed.
+            // disposed. Removed is copied before Dispose drops the handlers, and it is raised only
+            // after Dispose, so no handler can save the removed workspace back through this module.
+            Guid removedId = Guid.Empty;
+            EventHandler<WorkspaceModuleEventArgs> removed = Removed;
             if(checkInformation() == true){
                 if(checkAccount() == true){
+                    removedId = information.ModuleId;
                     if(workspace != null){
                         workspace.Remove();
                         workspace = null;
@@ -188,6 +274,8 @@
                     throw new UnauthorizedAccessException();
             }
             Dispose();                                  // [IMPORTANT]
+            if(removedId != Guid.Empty)
+                notify(removed, removedId);
         }
 
         public void Save(){
@@ -202,6 +290,7 @@
                         workspace.SaveInfo(workspaceModule);
                     else
                         Workspace.SaveInfo(information.ModuleId, workspaceModule);
+                    notify(Saved, information.ModuleId);
                 }
                 else
                     throw new UnauthorizedAccessException();
